Players and translators cannot fix or extend a translation without editing the installed game files. The English and Chinese text is read only from the table shipped in streaming assets. Loc should also pick up an optional table of the same layout that players keep in their own data folder. Its rows should take precedence over the shipped ones. A missing or broken player table must never cost the shipped translations.

At present `Load` builds one ordinal dictionary from `interface.tsv` under `Application.streamingAssetsPath`, and `T` caches it in `phrases` on the first non-Russian lookup. Streaming assets live inside the install. On many platforms that folder is read-only or gets replaced by an update. So the only way to correct a wrong English or Chinese phrase, or to add one the shipped table lacks, is to rebuild or patch the game. The natural writable place for such a file is `Application.persistentDataPath`, which survives updates.

I want `Load` to read the shipped table first and then, if it exists, a file with the same name and format under persistent data. To do that I turn the existing loop into a `Read` helper that fills a passed-in table. It takes a path, a label for the warning and a flag that says whether rows replace existing keys. The shipped table keeps using `Add`, so a duplicate key there still throws `ArgumentException`, is logged and stops reading that file, as now. Override rows use the indexer. A player row for a key the shipped table already has then wins, and within the player file the last row for a key wins. Merging into one dictionary keeps `T` unchanged. The alternative of a second dictionary consulted first would add a lookup path in `T` and a second cache for no benefit. The shipped file's warning text stays exactly "CalroNia translation table: …". The player file logs as "CalroNia translation override: …", so the two can be told apart in the log.

The player file is optional. I check `File.Exists` before reading it, so its absence produces no warning. A malformed player row still throws `InvalidDataException` inside `Read`, but that happens after the shipped table is complete. So the shipped rows and any override rows read before the bad one stay in place. The row rules are the same for both files: three non-empty columns, `#` comments, and the `Unescape` handling of backslashes. Because `phrases` is filled once per process, a player who edits the file must restart the game for it to take effect, just as with the shipped table. The comments at the top of the file and in the catch block have to be corrected, since they describe a single table from streaming assets.

As an example, suppose the shipped table maps "Подключите пульт." to English A and the player file maps it to B. Today `T` in English mode returns A. With the change it returns B. Now take a key the shipped table lacks but the player file has. Today `T` falls back to the Russian text; afterwards it returns the player's translation. In Russian mode nothing changes, because `T` returns early without loading anything.

A test should write a small override file under persistent data and reset `phrases` through reflection, the way the test host already resets `language`. It should check three things: an overridden key returns the player's text, an untouched key still returns the shipped text, and a malformed override row leaves shipped lookups intact.

@@ -2,7 +2,9 @@
  * Translates interface text, keyed by its Russian wording, into English or Simplified Chinese, and
  * picks a font that can draw it. The chosen language is read from player preferences on first
  * access, cached in a static field, and written back by Set. T loads a tab-separated table from
- * streaming assets on the first non-Russian lookup and keeps it for the process lifetime. F and
+ * streaming assets, then an optional player table of the same name and format under persistent
+ * data whose rows take precedence, on the first non-Russian lookup, and keeps the merged result
+ * for the process lifetime. F and
  * FirmwareMessage build on T, for format templates and for messages that start with a known prefix
  * followed by variable text.
  */
@@ -123,7 +125,17 @@
         {
             Dictionary<string, string[]> table =
                 new Dictionary<string, string[]>(StringComparer.Ordinal);
-            string path = Path.Combine(Application.streamingAssetsPath, "Localization", "interface.tsv");
+            Read(table, Path.Combine(Application.streamingAssetsPath, "Localization", "interface.tsv"),
+                "translation table", false);
+            // A player's own table under persistent data is optional and read after the shipped
+            // one, so its rows replace shipped rows with the same Russian key.
+            string overridePath = Path.Combine(Application.persistentDataPath, "Localization", "interface.tsv");
+            if (File.Exists(overridePath)) Read(table, overridePath, "translation override", true);
+            return table;
+        }
+
+        static void Read(Dictionary<string, string[]> table, string path, string label, bool replace)
+        {
             try
             {
                 foreach (string line in File.ReadLines(path, Encoding.UTF8))
@@ -134,19 +146,23 @@
                     if (cells.Length != 3 || cells[0].Length == 0 || cells[1].Length == 0
                         || cells[2].Length == 0)
                         throw new InvalidDataException("Expected three language columns.");
-                    // A duplicate Russian key makes Add throw ArgumentException; the catch below
-                    // logs it and keeps the rows read before it.
-                    table.Add(Unescape(cells[0]), new[] { Unescape(cells[1]), Unescape(cells[2]) });
+                    string key = Unescape(cells[0]);
+                    string[] value = { Unescape(cells[1]), Unescape(cells[2]) };
+                    // In the shipped table a duplicate Russian key makes Add throw ArgumentException;
+                    // the catch below logs it and keeps the rows read before it. Override rows
+                    // replace instead, so the last row for a key wins.
+                    if (replace) table[key] = value;
+                    else table.Add(key, value);
                 }
             }
             catch (Exception error) when (error is IOException || error is InvalidDataException
                 || error is UnauthorizedAccessException || error is ArgumentException)
             {
-                // With a missing or unreadable file, or a malformed row, the table stays empty or
-                // partial, and lookups fall back to Russian.
-                Debug.LogWarning($"CalroNia translation table: {error.Message}");
+                // With a missing or unreadable file, or a malformed row, the table keeps what was
+                // read so far, and lookups for absent keys fall back to Russian. A bad override
+                // row leaves the shipped rows and earlier override rows in place.
+                Debug.LogWarning($"CalroNia {label}: {error.Message}");
             }
-            return table;
         }
 
         /// <summary>
